Putting focus on a grid cell can change how the user's grid is sorted. With more than one sorted field, only the first is still sorted afterwards. A grid without records loses its sorting altogether, and so does a grid where the requested row or column cannot be reached and the request fails with an exception.

Moving focus should never alter the user's sorting. After any grid focus request, successful or not, the same sort fields should be in place, in the same order. Failures should still surface as they do now, and the row index should keep its meaning. Document both points for callers.

The grid focus request addresses its row by index, and it does so against the unsorted records. To get there it clears `SortedFields` on the field layout, selects `Records[rowIndex]`, activates the cell, starts edit mode and only then gives the sorting back. The detour is sound in principle. The trouble is that the way back is narrower than the way out.

The first gap is in what is remembered. `sortDesc` is a single variable that holds `SortedFields[0]`, while `Clear()` empties the entire collection. Whatever stood at index 1 and beyond is dropped with no copy kept anywhere. A user who sorted by two fields gets a grid sorted by one, and rows that tie on the first field fall into whatever order the grid gives them.

The second gap is where the restore sits. The `if (sort)` block is nested inside `if (objGridControl.Records.Count > 0)`, yet the clearing happens before that test. With no records the sorting is removed and the only code that could bring it back is skipped. Records that arrive in that grid later then show up unsorted, although the user never touched the headers.

The third gap is failure. Between the clearing and the restore there are several statements that can throw: the `Records[rowIndex]` indexer when the index is out of range, `objRecord.Cells[columnName]` when the name is not a field of the layout, and `objRecord.Cells` itself if the cast to `DataRecord` gives null. Any of these leaves the method with the sorting already gone. The caller gets an exception, which is fair, and also a grid in a different state, which is not.

Take a grid with five records sorted by System and then by Name, and a request for row 2. Today `sortDesc` becomes the System description, `Clear()` brings the count from 2 to 0, and the single `Add` brings it back to 1, so Name is lost. With the new code both descriptions are copied, the count goes from 2 to 0 in the same way, and both are added again in the order System, Name, so the count ends at 2.

Now take three records, one sorted field and a request for row 3. The valid indexes are 0 to 2, so the indexer throws. Today the sorted field count stays at 0 from then on. With the new code the `finally` block adds the one description back and the same exception carries on to the caller. For an empty grid with one sorted field the count today also ends at 0. In the new code the activation is skipped as before, but the restore still runs and the count ends at 1.

So the fix needs two things: remember every description, and put them back on every way out once they have been lifted. I copy the descriptions into a list by index, using only `Count` and the indexer that this code already relies on, and I wrap the selection and activation in `try`/`finally`. Saving and restoring go into two small private methods, `LiftSorting` and `RestoreSorting`, so that `SetFocus` still reads as one sequence and the pair is easy to check against each other.

I considered not clearing the sorting at all and finding the row in sorted order instead. That would change what the row index means: row 2 would become the third row on screen rather than the third in unsorted order, and callers that pass an index presumably count in their own data. I also considered checking the index before clearing, but that covers only one of the failures, and it would either hide the exception or need a new one. Moving the existing restore out of the record count test would mend the empty grid and nothing else.

The moment of restoring matters. Today the sort goes back after `StartEditMode`, and I keep it there: the `finally` block runs right after the command, before `FocusControl` is assigned. For a grid with exactly one sorted field and a valid row, the sequence is therefore the same as now, with one `Clear`, the same activation steps and one `Add` of the same description object. Nothing should look different in that case.

With several fields there are several `Add` calls in a row while the cell is in edit mode, and each may make the grid sort again. A single `Add` at that point is already what happens today, so I expect the cell to stay in edit mode through the others as well, but this has to be checked in a running grid. Order matters here too. The first description is the primary key, so the list is replayed from front to back. If the grid keeps grouped fields in the same collection, which it probably does, they come back in their old positions as well.

I keep the field layout in a local variable rather than reading `objGridControl.Records.FieldLayout` again at the end. The descriptions then go back to the very layout they were taken from, even if changing the sorting makes the grid rebuild its records. If the layout or its `SortedFields` is null, `LiftSorting` returns an empty list, and `RestoreSorting` has nothing to loop over, so it never touches the null reference. That keeps today's tolerance of a grid without a layout.

The replay deserves a thought, because `Focus()` on this class simply calls `SetFocus()` again. Many views call the parameterless `RPMFocusManager.SetFocus()`, so a grid request can well go through the lift and restore twice. After the change the second pass starts from the full sorting and ends with it. The errors panel passes -1 as its row index, which means no grid, so it is not affected by any of this.

What I leave alone is the rest of the state on a failed request. The previous selection is cleared before the row is looked up, and a surrounding expander may already be open when the indexer throws. Both are true today, and neither is about sorting. The comments do need to follow the behaviour, though: the remark that only the first description is saved becomes false. Callers also deserve to know from both `SetFocus` overloads that the index counts records in unsorted order and that the sorting survives the call.

A test should pin down the sorted fields after each kind of outcome. Two or three fields with mixed directions and a valid row should come back with the same fields, directions and order, and the intended cell should be active. An empty grid with one sorted field should keep it. An index equal to the record count, and a column name the layout does not have, should each still throw and leave the sorting intact. A grid with no sorting should end with none, and a request followed by its replay should give the same result as the request alone. These need a real grid on a UI thread, so they are probably easiest as a small hosted test.

@@ -5,7 +5,8 @@
  * keeps the object in a static slot. A later call to the parameterless SetFocus replays it through
  * Focus and empties the slot. Controls are found by name in the logical tree, and the nearest
  * enclosing Expander is opened so the target can take focus. The slot and the static FocusControl
- * are shared by all callers, so a new request replaces any pending one.
+ * are shared by all callers, so a new request replaces any pending one. A grid's sorting is lifted
+ * while its row is addressed by index and is always put back in full.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         /// <param name="screen">Current  Screen</param>
         /// <param name="ColumnName">Field Name which has to be focued</param>
         /// <param name="RowIndex">Index of a grid to be selected which has the specified "columnName" to be in edit mode. Specify -1 if there is no grid present on the current screen.</param>
+        /// <remarks>RowIndex counts the records in unsorted order. The sorting of the grid is the same before and after the call.</remarks>
         public static void SetFocus(this Caliburn.Micro.IViewAware screen, string ColumnName, int RowIndex = -1, string GridName = "")
         {
             // Only -1 selects the detail-page path. Any other value, including other negatives, is
@@ -53,6 +55,7 @@
         /// <param name="screen">Current Screen</param>
         /// <param name="ColumnName">Field Name which has to be focued</param>
         /// <param name="RowIndex">Index of a grid to be selected which has the specified "columnName" to be in edit mode. Specify -1 if there is no grid present on the current screen.</param>
+        /// <remarks>RowIndex counts the records in unsorted order. The sorting of the grid is the same before and after the call.</remarks>
         public static void SetFocus(this Caliburn.Micro.IViewAware screen, string ColumnName, int RowIndex = -1)
         {
             // An empty grid name makes GridPageFocus look for the grid directly in the view
@@ -402,7 +405,8 @@
 
     /// <summary>
     /// Focus request for a cell in a XamDataGrid. The grid is found by name, and the record is
-    /// addressed by index and the cell by field name.
+    /// addressed by its index in unsorted order and the cell by field name. The grid's sorting is
+    /// lifted for the lookup and put back in full, even when the request fails.
     /// </summary>
     internal class GridPageFocus : FocusBase
     {
@@ -444,47 +448,44 @@
                     return;
                 }
 
-                bool sort = false;
-                Infragistics.Windows.DataPresenter.FieldSortDescription sortDesc = null;
-                // Sorting is lifted while the row is addressed by index. Only the first sort
-                // description is saved, and only that one is added back after edit mode starts.
-                if (objGridControl.Records.FieldLayout != null && objGridControl.Records.FieldLayout.SortedFields != null && objGridControl.Records.FieldLayout.SortedFields.Count > 0)
-                {
-                    sort = true;
-                    sortDesc = objGridControl.Records.FieldLayout.SortedFields[0];
-                    objGridControl.Records.FieldLayout.SortedFields.Clear();
-                }
-
-                // Earlier selections are cleared so that only the target record ends up selected.
-                objGridControl.SelectedItems.Records.Clear();
-
-                if (objGridControl.Records.Count > 0)
-                {
-                    //Find the parent Expander 
-                    Expander parentExpander = this.TryFindParent<Expander>(objGridControl);
-                    if (parentExpander != null)
-                    {
-                        parentExpander.IsExpanded = true;
-                        parentExpander.Focus();
-                    }
-
-                    // rowIndex must lie between 0 and Records.Count - 1 for this indexer.
-                    objGridControl.Records[rowIndex].IsSelected = true;
-                    objGridControl.BringRecordIntoView(objGridControl.Records[rowIndex]);
-
-                    // The record is cast to DataRecord, and its Cells are indexed by field name,
-                    // so columnName must be a field of the grid's layout.
-                    Infragistics.Windows.DataPresenter.DataRecord objRecord = objGridControl.Records[rowIndex] as Infragistics.Windows.DataPresenter.DataRecord;
-                    objGridControl.BringCellIntoView(objRecord.Cells[columnName]);
-                    // The active cell is the one that StartEditMode opens for editing.
-                    objRecord.Cells[columnName].IsActive = true;
-
-                    objGridControl.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.StartEditMode);
-
-                    if (sort)
-                    {
-                        objGridControl.Records.FieldLayout.SortedFields.Add(sortDesc);
-                    }
+                // Sorting is lifted while the row is addressed by index. The layout is kept so the
+                // sort descriptions go back to the same place they were taken from.
+                Infragistics.Windows.DataPresenter.FieldLayout sortedLayout = objGridControl.Records.FieldLayout;
+                System.Collections.Generic.List<Infragistics.Windows.DataPresenter.FieldSortDescription> savedSorting = LiftSorting(sortedLayout);
+
+                try
+                {
+                    // Earlier selections are cleared so that only the target record ends up selected.
+                    objGridControl.SelectedItems.Records.Clear();
+
+                    if (objGridControl.Records.Count > 0)
+                    {
+                        //Find the parent Expander
+                        Expander parentExpander = this.TryFindParent<Expander>(objGridControl);
+                        if (parentExpander != null)
+                        {
+                            parentExpander.IsExpanded = true;
+                            parentExpander.Focus();
+                        }
+
+                        // rowIndex must lie between 0 and Records.Count - 1 for this indexer.
+                        objGridControl.Records[rowIndex].IsSelected = true;
+                        objGridControl.BringRecordIntoView(objGridControl.Records[rowIndex]);
+
+                        // The record is cast to DataRecord, and its Cells are indexed by field name,
+                        // so columnName must be a field of the grid's layout.
+                        Infragistics.Windows.DataPresenter.DataRecord objRecord = objGridControl.Records[rowIndex] as Infragistics.Windows.DataPresenter.DataRecord;
+                        objGridControl.BringCellIntoView(objRecord.Cells[columnName]);
+                        // The active cell is the one that StartEditMode opens for editing.
+                        objRecord.Cells[columnName].IsActive = true;
+
+                        objGridControl.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.StartEditMode);
+                    }
+                }
+                finally
+                {
+                    // Runs for an empty grid and for a bad row or column as well.
+                    RestoreSorting(sortedLayout, savedSorting);
                 }
 
                 // The grid itself is stored as the focus target, even when it had no records.
@@ -500,5 +501,35 @@
         {
             SetFocus();
         }
+
+        /// <summary>
+        /// Clears the sorting of the layout and returns every sort description it had, in order.
+        /// The list is empty when there is no layout or nothing is sorted.
+        /// </summary>
+        private static System.Collections.Generic.List<Infragistics.Windows.DataPresenter.FieldSortDescription> LiftSorting(Infragistics.Windows.DataPresenter.FieldLayout layout)
+        {
+            var saved = new System.Collections.Generic.List<Infragistics.Windows.DataPresenter.FieldSortDescription>();
+            if (layout != null && layout.SortedFields != null && layout.SortedFields.Count > 0)
+            {
+                for (int i = 0; i < layout.SortedFields.Count; i++)
+                {
+                    saved.Add(layout.SortedFields[i]);
+                }
+                layout.SortedFields.Clear();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back the sort descriptions taken by LiftSorting. The first one is the primary
+        /// sort, so they are added in their saved order.
+        /// </summary>
+        private static void RestoreSorting(Infragistics.Windows.DataPresenter.FieldLayout layout, System.Collections.Generic.List<Infragistics.Windows.DataPresenter.FieldSortDescription> saved)
+        {
+            foreach (Infragistics.Windows.DataPresenter.FieldSortDescription sortDesc in saved)
+            {
+                layout.SortedFields.Add(sortDesc);
+            }
+        }
     }
 }
